A villager's random walk can hang or crash instead of finishing. If the shared destination list is empty, Trigger throws. If every entry is null, the retry recurses without end. When the Seeker returns an error path, the action stays enabled with no path and never reports Done. A villager blocked on its way to a waypoint pushes against the obstacle forever. Every walk should end: it completes normally, or it reports Done as not successful within a bounded time, so the AI can move on to another action. This also covers move-to walks that share this movement code.

Today the action finishes in only two ways. FixedUpdate reports success once currentWaypoint passes the end of path.vectorPath, and Interrupt reports Done with false. Every other outcome leaves the action enabled and idle. The villager then keeps the idle or walk animation, and the AI never gets a Done event to move on from. Because the action is registered as an idle action with a weight, one hung instance probably freezes that villager's behaviour for good.

The first hang point is destination selection. GetRandomTarget indexes possibleDestinations with Random.Range(0, possibleDestinations.Count). With an empty list that is Random.Range(0, 0), and the integer overload gives 0 back. The index possibleDestinations[0] then throws ArgumentOutOfRangeException straight out of Trigger. An empty list is not far-fetched: UpdatePossibleTiles only fills it after the world loads, and it only adds sections that carry a Tile. With a non-empty list made only of null or destroyed tiles (Unity's == null is true for destroyed objects), the method recurses forever and ends in a stack overflow. Even a mostly-null list pays a deep recursion for nothing.

The second hang point is the path callback. OnPathComplete releases an error path correctly but does nothing else. isEnabled stays true and path stays null, and FixedUpdate's first guard returns on every step. The same happens if the Seeker never calls back at all. The third hang point is movement. FixedUpdate steers toward path.vectorPath[currentWaypoint] and only advances when the distance drops below nextWaypointDistance. A villager pinned against a wall or another villager never gets there, and nothing notices.

I want one rule: a walk that cannot finish reports Done with false, the same signal Interrupt already uses for "not completed". I do not want new exception types or silent retries. The AI already handles Done(false) from interrupts, so the new cases need nothing special from callers.

Where the failure is reported matters. The obvious move is to call OnDone(new DoneEventArgs(false)) directly from Trigger when no tile is found, and from OnPathComplete on error. base.OnDone probably raises the event the AI listens to, and the AI probably triggers its next action from that handler. If the next pick is this same MoveRandom instance and the list is still empty, Trigger would fail again inside its own Done handler, recursing once more. So Trigger and OnPathComplete only set a private pathFailed flag, and FixedUpdate turns it into Done(false) on the next fixed step. Each failure then costs one physics step, and no call chain can nest.

For the waiting case, FixedUpdate counts fixed steps while isEnabled is true and path is null. Once waitingTime reaches maxPathWait, 5 seconds by default, it gives up. The old guard returned when either path was null or the action was disabled. The new lines check !isEnabled first, then pathFailed, then the wait, so a disabled action still does nothing and an enabled one with a path moves exactly as before.

For the stuck case, I track the smallest distance to the current waypoint seen so far, in closestDistance. A step counts as progress only if the distance falls below that value by more than minProgress, 0.01 by default. Without progress, stuckTime grows by Time.fixedDeltaTime, and at stuckTimeout, 3 seconds by default, the walk ends with false. Reaching a waypoint resets the tracking, and so does accepting a new path in OnPathComplete. I compare against the best distance so far, not the previous step, because a villager sliding back and forth along an obstacle would otherwise keep resetting the timer without ever getting closer. The distance used is the same Vector3.Distance the waypoint check already computes, now stored in a local so it is computed once.

Here is a concrete example. A villager blocked 1.5 units from its waypoint keeps that distance on every step. The comment near the movement code assumes a fixed step of 0.02 s. With that step, stuckTime reaches 3 after 150 fixed steps and the walk reports Done(false). Today it pushes forever. An unobstructed villager is unaffected. The movement comment puts its speed at up to 2 units per second, about 0.04 per step, which beats minProgress easily and keeps resetting stuckTime.

Selection becomes TryGetRandomTarget, which returns a bool and the position through an out parameter. It is private, so no other class can depend on the old name. It still picks uniformly at random and skips null entries, but only for maxRandomPicks attempts. After that it scans the whole list once from a random start and takes the first usable tile. It returns false only when the list is empty or holds nothing usable. A list with one live tile among many dead ones therefore still yields that tile, and the scan starts at a random index, not always at 0, so the fallback stays less biased. Trigger stores the result in targetPosition only on success and otherwise sets pathFailed and returns without asking the Seeker for anything.

On an error path, OnPathComplete keeps releasing the path at once as it does now. It sets pathFailed only when path is null. If a previous path is still held and being walked, a later failed request should not cancel a walk that is working, so the villager carries on with what it has. The guard at the top is unchanged, so late results for interrupted or finished actions are still ignored and cannot mark anything failed.

All the new state is cleared in one private helper. It runs in Trigger and in OnDone, next to the existing path and currentWaypoint reset and before base.OnDone. That order matters: if the Done handler re-triggers this same instance and Trigger sets pathFailed again, a reset placed after base.OnDone would wipe that flag and the walk would wait out maxPathWait for nothing. The comments in the file header, in FixedUpdate, on the OnDone reset and in OnPathComplete are updated to match.

MoveToAction derives from this class. It overrides Trigger, OnDone and Interrupt but probably inherits FixedUpdate and OnPathComplete. Its walks therefore gain the same endings: a failed path, a path that never arrives, or a blocked villager now reports Done(false) instead of hanging, which the task covers. Its Trigger probably does not call the base one, so the reset in base Trigger will not run for it. That is fine, because OnDone resets the state and the fields start in the reset state. If its Trigger does call base.Trigger, it would pick a random target, which is the case today as well.

One edge case follows from the distance including y. If a waypoint sits above the villager by more than nextWaypointDistance, the villager can close the horizontal gap but never the vertical one. Today it would circle that spot forever. Now it stops making progress and the walk ends as stuck after stuckTimeout. That seems right, though it is worth watching on uneven terrain.

Tests should pin these down. With possibleDestinations cleared, Trigger must not throw, and the action must report Done with false on the next fixed update. With a list of only nulls, the same must hold, with no stack overflow. Feeding OnPathComplete an error path while path is null must end the walk. Holding the villager in place must end it after about stuckTimeout seconds. An unobstructed walk must still finish with true, and the existing check that a newborn villager starts a MoveRandomAction at ground height must still pass.

@@ -2,7 +2,9 @@
  * Walks a villager to a random tile. Trigger picks a position from the shared possibleDestinations
  * list and asks the Seeker for a path, and OnPathComplete stores that path and starts the walk
  * animation. FixedUpdate then steers toward each waypoint in turn and reports Done after the last
- * one. UpdatePossibleTiles fills the static list after the world loads.
+ * one. A walk that cannot finish (no usable tile, a failed path, no path within maxPathWait seconds,
+ * or no progress toward a waypoint for stuckTimeout seconds) reports Done with false instead of
+ * hanging. UpdatePossibleTiles fills the static list after the world loads.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -17,6 +19,21 @@
     public float movementSpeed = 100f;
     public float nextWaypointDistance = 0.2f;
 
+    // Seconds to wait for the Seeker before giving up on a walk.
+    public float maxPathWait = 5f;
+    // Seconds without getting closer to the current waypoint before the walk counts as stuck.
+    public float stuckTimeout = 3f;
+    // How much closer (in units) the villager must get for a step to count as progress.
+    public float minProgress = 0.01f;
+
+    private bool pathFailed = false;
+    private float waitingTime = 0f;
+    private float stuckTime = 0f;
+    private float closestDistance = float.MaxValue;
+
+    // Random picks tried before falling back to scanning the list for a usable tile.
+    private const int maxRandomPicks = 16;
+
     public MoveRandomAction(AI ai, bool once)
         : base(ai, once)
     {
@@ -29,26 +46,73 @@
     //Changed to static, lot of time required to fill this list!
     public static List<Tile> possibleDestinations = new List<Tile>();
 
-    private Vector3 GetRandomTarget()
-    {
-        // Picks uniformly from the shared list, and a null entry retries with another pick.
-        Tile randomTile = possibleDestinations[Random.Range(0, possibleDestinations.Count)];
-        if (randomTile != null)
-        {
-            return randomTile.transform.position;
-
-        }
-        else
-        {
-            return GetRandomTarget();
-        }
+    private bool TryGetRandomTarget(out Vector3 target)
+    {
+        // Picks uniformly from the shared list and skips null (or destroyed) entries. After a few
+        // misses it takes the first usable tile, so a mostly empty list still yields a target.
+        target = Vector3.zero;
+        int count = possibleDestinations.Count;
+        if (count == 0)
+            return false;
+
+        for (int attempt = 0; attempt < maxRandomPicks; attempt++)
+        {
+            Tile randomTile = possibleDestinations[Random.Range(0, count)];
+            if (randomTile != null)
+            {
+                target = randomTile.transform.position;
+                return true;
+            }
+        }
+
+        int start = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Tile tile = possibleDestinations[(start + i) % count];
+            if (tile != null)
+            {
+                target = tile.transform.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetProgress()
+    {
+        pathFailed = false;
+        waitingTime = 0f;
+        ResetStuckTracking();
+    }
+
+    private void ResetStuckTracking()
+    {
+        stuckTime = 0f;
+        closestDistance = float.MaxValue;
     }
 
     public override void FixedUpdate()
     {
-        // Nothing moves until OnPathComplete supplies a path.
-        if (path == null || !isEnabled)
-            return;
+        if (!isEnabled)
+            return;
+
+        // A walk with no destination or a failed path ends here rather than from inside Trigger
+        // or the Seeker callback, so the AI never restarts an action while it is still starting.
+        if (pathFailed)
+        {
+            OnDone(new DoneEventArgs(false));
+            return;
+        }
+
+        // Nothing moves until OnPathComplete supplies a path, but the wait is bounded.
+        if (path == null)
+        {
+            waitingTime += Time.fixedDeltaTime;
+            if (waitingTime >= maxPathWait)
+                OnDone(new DoneEventArgs(false));
+            return;
+        }
 
         if (currentWaypoint >= path.vectorPath.Count)
         {
@@ -72,10 +136,26 @@
         ai.controller.SimpleMove(dir);
 
         //Check if close enough to next 
-        if (Vector3.Distance(ai.transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+        float distance = Vector3.Distance(ai.transform.position, path.vectorPath[currentWaypoint]);
+        if (distance < nextWaypointDistance)
         {
             currentWaypoint++;
-            return;
+            ResetStuckTracking();
+            return;
+        }
+
+        // A villager blocked by a wall or another villager stops getting closer; give the walk up
+        // once that has lasted stuckTimeout seconds.
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            stuckTime = 0f;
+        }
+        else
+        {
+            stuckTime += Time.fixedDeltaTime;
+            if (stuckTime >= stuckTimeout)
+                OnDone(new DoneEventArgs(false));
         }
     }
 
@@ -87,12 +167,14 @@
         if (!isEnabled) 
             return;
 
-        // Resets the path state so a reused instance starts clean on its next Trigger.
+        // Resets the path and progress state so a reused instance starts clean on its next
+        // Trigger, before base.OnDone can trigger it again.
         if (path != null)
             path.Release(this);
         path = null;
         currentWaypoint = 0;
         isEnabled = false;
+        ResetProgress();
 
         ai.animator.SetBool("Walking", false);
 
@@ -110,7 +192,17 @@
     public override void Trigger()
     {
         isEnabled = true;
-        targetPosition = GetRandomTarget();
+        ResetProgress();
+
+        Vector3 target;
+        if (!TryGetRandomTarget(out target))
+        {
+            // No usable tile: the next FixedUpdate reports the walk as not done.
+            pathFailed = true;
+            return;
+        }
+
+        targetPosition = target;
         ai.seeker.StartPath(ai.transform.position, targetPosition, OnPathComplete);
     }
 
@@ -121,7 +213,8 @@
         if (ai == null || ai.animator == null || !isEnabled)
             return;
         // A path kept for walking stays claimed until it is replaced or OnDone drops it; an
-        // error path is released at once.
+        // error path is released at once and, when there is no path to keep walking, marks the
+        // walk as failed.
         p.Claim(this);
         if (!p.error)
         {
@@ -129,6 +222,7 @@
                 path.Release(this);
             path = p;
             currentWaypoint = 0;
+            ResetStuckTracking();
 
             ai.animator.StopPlayback();
             ai.animator.SetBool("Walking", true);
@@ -137,6 +231,9 @@
         else
         {
             p.Release(this);
+            // Keep walking a path already held; otherwise the walk has nowhere to go.
+            if (path == null)
+                pathFailed = true;
         }
     }
 
